Starting, restarting or resetting the DMA channel can hang forever. If the engine never leaves the halted state, or never finishes its reset, the call keeps polling while holding the lock, so every other thread using the channel blocks too. Start and restart also keep polling after the driver is gone, though reset does not.

Each hardware wait should give up after about one second with a timeout error showing the register value. A failed start must not leave the engine asked to run. Losing the driver while waiting for a start should raise an error; reset should still return quietly then. Successful calls must behave as they do now.

The channel is driven by writing a request to a register and then polling until the hardware acknowledges it. There are three such polls: Reset waits for the reset bit in the control register to clear, and InitAndStart and Restart each wait for the halted flag in the status register to read 0. None of them has a time limit, so each assumes that the engine always answers.

The two halted polls are the weakest. Their only condition is that registerBuffer[0] masked with XAXIDMA_HALTED_MASK is non-zero, and the body only reads the status register again. An engine that stays halted, for instance because it refuses the descriptor address it was given, keeps that condition true for good. Nothing in the loop can notice that the situation is hopeless.

Reset is slightly better because its condition also asks driver.IsInitialized(), so it ends when the driver goes away. With the driver still present and the reset bit stuck, it spins just as endlessly. The halted polls lack even the driver check, so losing the driver at that moment can leave them looping on whatever value was last in the buffer.

The cost is larger than one stuck thread. Register access is serialised on synchroRoot, and the polls run while that lock is held. One stuck start therefore blocks any other thread that calls Reset or Restart on the same object, including a thread trying to recover the channel.

I want a single bounded wait shared by all three places, because three separate time checks would drift apart the way the driver check already has. WaitForClear takes the pinned pointer, the register offset and the mask, and reports whether the bits cleared. It judges the value already in the buffer before reading anything. That suits Reset, where the mask just written is still in the buffer, and it suits the start paths, which read the status register once first. The sequence of reads on a healthy engine thus stays what it is today.

A plain elapsed-time check has a trap: the thread can be descheduled between a read and the clock check, and then a wait fails on a stale sample although the engine is long since ready. I take the clock before the read and allow that read to be judged. The sample that decides a timeout is therefore always one that began after the limit had passed. A counter of iterations would avoid the clock, but its duration would depend on how long a driver read takes, which probably varies a lot between machines.

The limit is 1000 milliseconds per wait. A register handshake should be far quicker than that, so the value is meant as a sign of failure and not as a tuning knob. InitAndStart contains two waits, one in Reset and one of its own, so its worst case is about two seconds plus the register calls themselves. The limit cannot interrupt a driver read that blocks internally; that would have to be handled in the driver.

These methods return void, so giving up silently would look exactly like success. A caller would then probably wait for a completion that never arrives. A TimeoutException is the natural signal, and I include the register value in the message because the halted flag alone says little about the cause. The buffer is 64 bits wide while these reads ask for 4 bytes, and Restart has just used the same element for last_addr, so I cast to uint to keep the upper half of an address out of the message.

Losing the driver needs separate treatment. Reset returns quietly in that case today and I keep that, since callers may lean on it during shutdown. For a start, a normal return ought to mean that the engine left the halted state, so there I raise InvalidOperationException. That path could previously only keep spinning, so no working call changes its result. If the driver is missing but the first status read already shows the flag clear, the start carries on exactly as now.

There is one more hazard once a start can fail. Restart writes the tail address before it checks the halted flag, so an engine that comes up late could begin transferring after the caller has been told that the restart failed, possibly into memory that is already being reused. On a timeout I therefore read the control register back, clear only XAXIDMA_CR_RUNSTOP_MASK and write it again before throwing. The other control bits keep their values. With the driver gone there is nothing useful to write, so that branch leaves the registers alone.

Take InitAndStart(0x1000, 0x1FC0), which is a start the program does make. If the status register reads 0x00000000, the present loop body is never entered, and under the new code WaitForClear returns true without a further read or a driver check. Interrupts are then enabled as before. If the status register stays at 0x00000001, the present loop never ends. The new code polls until the limit, withdraws the run request and throws a TimeoutException whose message ends in 0x00000001, before the interrupts are enabled.

For Restart with a last address of 0x100001FC0 and a status stuck at 0x00000001, a 4-byte read probably leaves 0x100000001 in the buffer. The mask still sees bit 0 set, so today it loops forever. The new code times out as well, and the cast makes the message show 0x00000001 rather than a number mixed with half of the address.

Recovery goes through InitAndStart, because it begins with a reset and enables the interrupts itself. After an InitAndStart that failed in the halted wait, the interrupt enables have not been set yet, so a bare Restart is not a full substitute. I say so in the method comments, and the exceptions are described there too, since callers will need to know about them. The early return for XDMAmock stays the first thing in all three methods.

Tests can use a fake driver that answers reads from a small register table. They should pin a status register stuck at 1 giving a TimeoutException for both start methods, with the last control write having the run bit clear, and a stuck reset bit giving a TimeoutException from Reset. A driver that reports itself uninitialised should give InvalidOperationException from a halted start and a quiet return from Reset. A second call from another thread after a timeout should get through, which shows that the lock is released. Finally, a healthy fake should see the same register sequence as today.

@@ -5,6 +5,8 @@
  * using the addresses InitAndStart stored. Every register access goes through the single pinned
  * element of registerBuffer under synchroRoot, and all three methods return at once when the
  * XDMAmock environment variable is exactly "1"; an unset variable counts as "0".
+ * Every wait on the hardware is limited to POLL_TIMEOUT_MS. A wait that runs out ends in a
+ * TimeoutException, so the lock is never held forever by an engine that does not answer.
  */
 using DALVIRA.Abstraction;
 using DALVIRA.HWManagers.Common;
@@ -12,6 +14,7 @@
 using DALVIRA.HWManagers.XDMAManager.Wrapper;
 using NLog;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace DALVIRA.HWManagers.XDMAManager
@@ -35,6 +38,14 @@
         private const uint XAXIDMA_IRQ_IOC_MASK = (1 << 12); /**< Completion intr */
         private const uint XAXIDMA_IRQ_ERROR_MASK = (1 << 14); /**< Error interrupt */
         private const uint XAXIDMA_CR_CYCLIC_MASK = (1 << 4);
+        #endregion
+
+        #region Polling
+        /// <summary>
+        /// Longest time, in milliseconds, that a single wait for a register bit may take.
+        /// InitAndStart contains two such waits: the one in Reset and the one for the halted flag.
+        /// </summary>
+        private const long POLL_TIMEOUT_MS = 1000;
         #endregion
 
         private Wrapper.IDriverWrapper driver;
@@ -84,6 +95,13 @@
             nodeParam = param;
         }
 
+        /// <summary>
+        /// Resets the engine and waits until it reports the reset as finished. Returns quietly if
+        /// the driver becomes uninitialised during the wait.
+        /// </summary>
+        /// <exception cref="TimeoutException">
+        /// The reset bit is still set after POLL_TIMEOUT_MS.
+        /// </exception>
         [MethodMark()]
         public unsafe void Reset()
         {
@@ -103,14 +121,29 @@
                     // Writing only the reset mask leaves every other control bit zero.
                     driver.Write(nodeParam, 0, LPointer, XAXIDMA_CR_OFFSET, 4);
 
-                    // Polls until the engine clears the reset bit, or stops early if the driver
-                    // becomes uninitialised.
-                    while ((registerBuffer[0] & XAXIDMA_CR_RESET_MASK) != 0 && driver.IsInitialized() == true)
-                        driver.Read(nodeParam, 0, LPointer, XAXIDMA_CR_OFFSET, 4);
+                    // Polls until the engine clears the reset bit, starting from the mask that is
+                    // still in the buffer. Stops early, without an error, if the driver becomes
+                    // uninitialised.
+                    if (!WaitForClear(LPointer, XAXIDMA_CR_OFFSET, XAXIDMA_CR_RESET_MASK) && driver.IsInitialized())
+                    {
+                        throw new TimeoutException(
+                            $"AXI DMA reset did not finish within {POLL_TIMEOUT_MS} ms, control register 0x{(uint)registerBuffer[0]:X8}");
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Resets the engine and starts it on the given descriptor chain. A normal return means
+        /// that the engine has left the halted state. After a failure this method may be called
+        /// again, since it begins with a reset.
+        /// </summary>
+        /// <exception cref="TimeoutException">
+        /// The reset did not finish or the engine stayed halted for POLL_TIMEOUT_MS.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The driver became uninitialised while the engine was still halted.
+        /// </exception>
         [MethodMark()]
         public unsafe void InitAndStart(UInt64 first_desc_addr, UInt64 last_desc_addr)
         {
@@ -139,10 +172,9 @@
                     driver.Write(nodeParam, 0, LPointer, XAXIDMA_CR_OFFSET, 4);
 
                     //Проверяем Halt
-                    driver.Read(nodeParam, 0, LPointer, XAXIDMA_SR_OFFSET, 4);
-                    // Waits until SR bit 0, the halted flag, reads 0.
-                    while ((registerBuffer[0] & XAXIDMA_HALTED_MASK) != 0)
-                        driver.Read(nodeParam, 0, LPointer, XAXIDMA_SR_OFFSET, 4);
+                    // Waits until SR bit 0, the halted flag, reads 0. Throws if it does not, so
+                    // the steps below only run on a started engine.
+                    WaitUntilRunning(LPointer);
 
                     // Enable completion and error interrupts
 
@@ -161,6 +193,16 @@
             }
         }
 
+        /// <summary>
+        /// Starts the engine again on the addresses stored by InitAndStart. After a failure use
+        /// InitAndStart to recover: it resets the engine and enables the interrupts again.
+        /// </summary>
+        /// <exception cref="TimeoutException">
+        /// The engine stayed halted for POLL_TIMEOUT_MS.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The driver became uninitialised while the engine was still halted.
+        /// </exception>
         [MethodMark()]
         public unsafe void Restart()
         {
@@ -195,12 +237,71 @@
                     driver.Write(nodeParam, 0, LPointer, XAXIDMA_TDESC_OFFSET, 8);
 
                     //Проверяем Halt
-                    driver.Read(nodeParam, 0, LPointer, XAXIDMA_SR_OFFSET, 4);
                     // Unlike InitAndStart, the tail address is written before this halted check.
-                    while ((registerBuffer[0] & XAXIDMA_HALTED_MASK) != 0)
-                        driver.Read(nodeParam, 0, LPointer, XAXIDMA_SR_OFFSET, 4); 
+                    WaitUntilRunning(LPointer);
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the status register until the halted flag is 0. Throws if the engine stays halted.
+        /// Must be called under synchroRoot with the pinned address of registerBuffer[0].
+        /// </summary>
+        private unsafe void WaitUntilRunning(ulong* pointer)
+        {
+            driver.Read(nodeParam, 0, pointer, XAXIDMA_SR_OFFSET, 4);
+
+            if (WaitForClear(pointer, XAXIDMA_SR_OFFSET, XAXIDMA_HALTED_MASK))
+                return;
+
+            if (!driver.IsInitialized())
+                throw new InvalidOperationException("The driver became uninitialised while AXI DMA was starting");
+
+            // Only the low half comes from the 4-byte read, the high half may be left over from
+            // a descriptor address.
+            uint status = (uint)registerBuffer[0];
+
+            CancelRunRequest(pointer);
+
+            throw new TimeoutException(
+                $"AXI DMA did not leave the halted state within {POLL_TIMEOUT_MS} ms, status register 0x{status:X8}");
+        }
+
+        /// <summary>
+        /// Polls a register until all bits of the mask read 0. The value already in registerBuffer
+        /// counts as the first sample. Returns false if the time runs out or the driver becomes
+        /// uninitialised while a bit is still set.
+        /// Must be called under synchroRoot with the pinned address of registerBuffer[0].
+        /// </summary>
+        private unsafe bool WaitForClear(ulong* pointer, uint offset, uint mask)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            bool expired = false;
+
+            while ((registerBuffer[0] & mask) != 0)
+            {
+                if (expired || !driver.IsInitialized())
+                    return false;
+
+                // The clock is taken before the read, so the sample that decides a timeout was
+                // always requested after the limit and a descheduled thread does not fail early.
+                expired = watch.ElapsedMilliseconds >= POLL_TIMEOUT_MS;
+                driver.Read(nodeParam, 0, pointer, offset, 4);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clears RUNSTOP and keeps the other control bits, so that an engine whose start was
+        /// reported as failed does not begin a transfer later.
+        /// Must be called under synchroRoot with the pinned address of registerBuffer[0].
+        /// </summary>
+        private unsafe void CancelRunRequest(ulong* pointer)
+        {
+            driver.Read(nodeParam, 0, pointer, XAXIDMA_CR_OFFSET, 4);
+            registerBuffer[0] &= ~(ulong)XAXIDMA_CR_RUNSTOP_MASK;
+            driver.Write(nodeParam, 0, pointer, XAXIDMA_CR_OFFSET, 4);
+        }
     }
 }
